Five of the window tests open a tool window and each repeats the same two lines of bookkeeping: that the launching button is disabled while the window is open, and enabled again once it closes. The copies sit at the top of each callback and after it, so they are easy to forget. The second click in the font test already skips them. Every tool-window click in this class should get that check the same way, from one place, without each test writing it out. The header comment should describe the check as it will then apply.

Each tool-window test in this class follows the same shape. It calls host.Click with the button name and a callback. The first line of the callback is Assert.False(host.Control("buttonNN").Enabled), and right after the callback returns comes Assert.True(host.Control("buttonNN").Enabled). The button name appears three times per test, and the two checks are split across the callback boundary. Nothing but convention keeps them paired, and nothing keeps the name in each check the same as the button that was clicked.

That pattern appears for button20, button28, button29, button30 and the first click in the button85 test. The second click in the button85 test opens the same window on a fresh host with a slide selection, and it leaves the checks out: host.Click("button85", w => Press(w, "统一")). Nothing about that click makes the enabled state less interesting. Writing the pair would have turned a one-line call into a block. The header comment admits the gap, saying that "Most tests" check the button state. The repetition is what causes the gap.

The fix is a small private helper next to Press and Set, called ClickWindow. It takes the host, the button name and the callback body. It calls host.Click with a wrapper lambda that asserts the button is disabled and then runs the body. Once Click returns, it asserts the button is enabled again. It hands back whatever Click returned. The button name is written once per test, and both checks always run together.

Returning the value from Click matters because of button30. That test keeps the messages Click collects and compares them with the single prompt "请至少选中两个形状". It declares the variable as System.Collections.Generic.List<string>, so Click returns something assignable to that type. The helper can declare List<string> as its return type and pass the value through. Since the helper needs the type name anyway, I add a using for System.Collections.Generic and shorten the declaration in the button30 test to List<string>. The other tests ignore the return value, as they ignore Click's today.

The body parameter is a System.Action<Form>. Every tool-window callback in the class calls Press(w, ...) or AddInHost.Find(w, ...), and Press takes a Form, so the value Click hands the callback is a Form. The wrapper lambda I pass to Click has its parameter type inferred from Click's own signature, which I do not need to restate. It then calls body(w), which compiles as long as w is a Form. The existing callbacks move into the helper unchanged: the Press and Set calls, the host.Shape("G").Select() calls between presses, and the TextBox edit in the font test.

I considered a second shape that the code suggests: a helper that only returns an "assert enabled" action to be called at the start of each callback, with the closing check left where it is. That removes the repeated name from one line but keeps the two halves apart, which is the real weakness. Another option is an assertion folded into AddInHost.Click itself. That would force the check onto button1 as well, and the about test works differently: it clicks button1 again while the window is open to prove no second OK_About appears. I do not want to guess how button1's enabled state behaves there. The about test stays on host.Click, and the helper belongs to this class, where the check is a testing convention rather than part of the host.

The order of assertions shifts slightly in one place. In the button30 test, the enabled check used to run after Assert.Equal on messages. Now it runs inside the helper, before control returns and before the messages comparison. Both checks still run on a passing test. The difference only shows in which failure is reported first if both break. The button85 test's second host gains a check it did not have. That sharpens the test without loosening anything, which is the right direction for a test file.

Take the button20 test as an example. Today the callback starts with Assert.False(host.Control("button20").Enabled), presses 等宽, selects G, presses 等高 and returns. Then Assert.True(host.Control("button20").Enabled) runs, followed by the geometry checks: B at 180, 100, 100, 40 and D at 400, 315, 20, 30. With the helper, the call reads ClickWindow(host, "button20", w => { ... }). The callback holds only the presses and the selection change. The helper still asserts False before the first press and True after the window closes. The geometry assertions follow exactly as before.

For the second button85 click, the current test runs Press(w, "统一") with no state check. It then reads F on slide 2 and expects 微软雅黑, 微软雅黑, 18 and, for E on slide 1, Arial. With the helper, button85 must also read as disabled before the press and enabled after the window closes on that second host, and then the same four values are checked. If the window code ever forgot to re-enable the button when launched from a slide selection, that test would now catch it.

The header comment has to change with this. "Most tests also check that the launching button is disabled while its window is open and enabled again afterward" stops being accurate. Every tool window now gets the check, and the only exception is the about box. I reword that sentence to say that tool windows are opened through ClickWindow and that the helper checks the button state. The rest of the header, about Find, Set and Press and the window closing before the post-callback assertions, stays true as written.

Apart from the helper, the changes are small and sit at the call sites. Each of the five tests swaps host.Click for ClickWindow(host, ...) and drops its Assert.False line and its Assert.True line. The font test's second click switches to the helper. The import sits with the other usings. The comments inside the callbacks describe slide geometry and fonts, not the button state, so none of them need touching.

Nothing outside this class depends on these private members. Box, Geometry, Press and Set keep their names and signatures, and so do the public test methods xUnit discovers. A later tool-window test only has to call the helper to get the enabled-state check.

@@ -2,9 +2,11 @@
  * Checks the ribbon buttons that open a window instead of acting at once. Click with a callback
  * hands the opened form to the test, which fills its controls through Find, Set and Press and may
  * change the slide selection between presses. The window then closes, so the assertions after the
- * callback see the final slide state. Most tests also check that the launching button is disabled
- * while its window is open and enabled again afterward.
+ * callback see the final slide state. Every tool window apart from the about box is opened through
+ * ClickWindow, which also checks that the launching button is disabled while its window is open and
+ * enabled again afterward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +29,20 @@
         private static void Press(Form w, string text) { AddInHost.Find<Button>(w, text).PerformClick(); }
 
         private static void Set(Form w, string name, decimal value) { AddInHost.Find<NumericUpDown>(w, name).Value = value; }
+
+        private static List<string> ClickWindow(AddInHost host, string button, System.Action<Form> body)
+        {
+            // Opens the window behind button and runs body on it. The button must stay disabled
+            // while the window is open and be enabled again once it has closed. Returns the
+            // messages that Click collects.
+            List<string> messages = host.Click(button, w =>
+            {
+                Assert.False(host.Control(button).Enabled);
+                body(w);
+            });
+            Assert.True(host.Control(button).Enabled);
+            return messages;
+        }
 
         [Fact]
         public void Button1OpensOneAboutWindow()
@@ -55,9 +71,8 @@
             AddInHost host = new AddInHost("slide", Box("A", 10, 20, 100, 50), Box("B", 200, 100, 60, 40),
                 "group name=\"G\"", Box("C", 300, 300, 40, 30), Box("D", 400, 300, 20, 60), "end",
                 "selection type=shapes slide=1 shapes=\"A\" shapes=\"B\"");
-            host.Click("button20", w =>
+            ClickWindow(host, "button20", w =>
             {
-                Assert.False(host.Control("button20").Enabled);
                 // Equal width copies A's width, 100. B keeps its centre x of 230, so its left
                 // becomes 180.
                 Press(w, "等宽");
@@ -66,7 +81,6 @@
                 // of 330, so its top becomes 315.
                 Press(w, "等高");
             });
-            Assert.True(host.Control("button20").Enabled);
             Assert.Equal(new[] { 10f, 20f, 100f, 50f }, Geometry(host.Shape("A")));
             Assert.Equal(new[] { 180f, 100f, 100f, 40f }, Geometry(host.Shape("B")));
             PowerPoint.GroupShapes items = host.Shape("G").GroupItems;
@@ -80,9 +94,8 @@
             AddInHost host = new AddInHost("slide", Box("A", 10, 10, 50, 50, "rotation=10"), Box("B", 100, 10, 50, 50), Box("C", 200, 10, 50, 50),
                 "group name=\"G\"", Box("D", 10, 200, 50, 50, "rotation=30"), Box("E", 100, 200, 50, 50), Box("F", 200, 200, 50, 50), "end",
                 "selection type=shapes slide=1 shapes=\"A\" shapes=\"B\" shapes=\"C\"");
-            host.Click("button28", w =>
+            ClickWindow(host, "button28", w =>
             {
-                Assert.False(host.Control("button28").Enabled);
                 // The step is added per position, starting from the first shape's angle. A stays
                 // at 10, B gets 25.5 and C 41; in G, D's 30 leads to 50 and 70.
                 Set(w, "numericUpDown1", 15.5m);
@@ -91,7 +104,6 @@
                 Set(w, "numericUpDown1", 20);
                 Press(w, "递增旋转");
             });
-            Assert.True(host.Control("button28").Enabled);
             Assert.Equal(new[] { 10f, 25.5f, 41f }, new[] { "A", "B", "C" }.Select(n => host.Shape(n).Rotation));
             PowerPoint.GroupShapes items = host.Shape("G").GroupItems;
             Assert.Equal(new[] { 30f, 50f, 70f }, new[] { items[1].Rotation, items[2].Rotation, items[3].Rotation });
@@ -101,9 +113,8 @@
         public void Button29CopiesShapeIntoGrid()
         {
             AddInHost host = new AddInHost("slide", Box("A", 10, 20, 100, 50, "fill=#FF0000"), "selection type=shapes slide=1 shapes=\"A\"");
-            host.Click("button29", w =>
+            ClickWindow(host, "button29", w =>
             {
-                Assert.False(host.Control("button29").Enabled);
                 // These counts give three across and two rows down, with A included.
                 // numericUpDown3 is the horizontal gap and numericUpDown4 the vertical one, so
                 // lefts are 10, 115 and 220 (100 wide + 5) and tops are 20 and 77.5 (50 high +
@@ -114,7 +125,6 @@
                 Set(w, "numericUpDown4", 7.5m);
                 Press(w, "复制");
             });
-            Assert.True(host.Control("button29").Enabled);
             PowerPoint.Shapes shapes = host.Slide().Shapes;
             Assert.Equal(6, shapes.Count);
             float[][] expected = { new[] { 10f, 20 }, new[] { 115f, 20 }, new[] { 220f, 20 }, new[] { 10f, 77.5f }, new[] { 115f, 77.5f }, new[] { 220f, 77.5f } };
@@ -131,9 +141,8 @@
         {
             AddInHost host = new AddInHost("slide", Box("A", 10, 20, 100, 50, "fill=#FF0000 line=#00FF00"), Box("B", 60, 40, 100, 80, "fill=#0000FF"),
                 Box("C", 300, 300, 100, 100), Box("D", 350, 320, 100, 100), "selection type=shapes slide=1 shapes=\"A\" shapes=\"B\"");
-            System.Collections.Generic.List<string> messages = host.Click("button30", w =>
+            List<string> messages = ClickWindow(host, "button30", w =>
             {
-                Assert.False(host.Control("button30").Enabled);
                 // Combining A and B gives one freeform over their joint bounds, from (10,20) to
                 // (160,120). It keeps A's fill and line colours.
                 Press(w, "结合");
@@ -143,7 +152,6 @@
                 Press(w, "相交");
             });
             Assert.Equal(new[] { "请至少选中两个形状" }, messages);
-            Assert.True(host.Control("button30").Enabled);
             PowerPoint.Shapes shapes = host.Slide().Shapes;
             Assert.Equal(3, shapes.Count);
             Assert.Equal(Microsoft.Office.Core.MsoShapeType.msoFreeform, shapes[1].Type);
@@ -161,9 +169,8 @@
                 Box("E", 300, 10, 100, 50), "text \"ef\" size=16",
                 "slide", Box("F", 10, 10, 100, 50), "text \"gh\" size=10" };
             AddInHost host = new AddInHost(deck.Concat(new[] { "selection type=shapes slide=1 shapes=\"A\" shapes=\"L\" shapes=\"G\"" }).ToArray());
-            host.Click("button85", w =>
+            ClickWindow(host, "button85", w =>
             {
-                Assert.False(host.Control("button85").Enabled);
                 // The name is entered with surrounding spaces; the result shows it trimmed to
                 // Calibri.
                 AddInHost.Find<TextBox>(w, "textBox1").Text = " Calibri ";
@@ -172,7 +179,6 @@
                 // over, and E and F, which were not selected, keep their fonts.
                 Press(w, "统一");
             });
-            Assert.True(host.Control("button85").Enabled);
             PowerPoint.Font[] fonts = { host.Shape("A").TextFrame.TextRange.Font, host.Shape("G").GroupItems[1].TextFrame.TextRange.Font,
                 host.Shape("E").TextFrame.TextRange.Font, host.Shape("F", 2).TextFrame.TextRange.Font };
             Assert.Equal(new object[] { "Calibri", "Calibri", 20.5f, "Calibri", "Calibri", 20.5f, "Arial", "宋体", 16f, "Arial", "宋体", 10f },
@@ -181,7 +187,7 @@
             host = new AddInHost(deck.Concat(new[] { "selection type=slides slides=2" }).ToArray());
             // Pressing without edits applies the window's starting font and size, and only to
             // slide 2.
-            host.Click("button85", w => Press(w, "统一"));
+            ClickWindow(host, "button85", w => Press(w, "统一"));
             PowerPoint.Font font = host.Shape("F", 2).TextFrame.TextRange.Font;
             Assert.Equal(new object[] { "微软雅黑", "微软雅黑", 18f, "Arial" }, new object[] { font.Name, font.NameFarEast, font.Size, host.Shape("E").TextFrame.TextRange.Font.Name });
         }
